Fragments have no shared way to tie an event handler to the life of their view. The base class tears down data bindings when the view goes away and sets them up again for the next view. A plain event subscription on a view model or service gets no such treatment, so each fragment must unsubscribe by hand. If it forgets, a recreated view gets duplicate handlers. Fragments should be able to declare such handlers once per view and have them released along with the bindings. One failing release must not block the rest. Existing fragments must behave as they do now.

The base fragment already has a clear idea of view lifetime, but it applies that idea to one kind of object only. OnViewCreated calls SetupBindings when the Bindings collection is empty. OnDestroyView then detaches every Binding and clears the collection, so the next view starts from nothing. Anything that is not a Binding falls outside this cycle.

Event handlers are the obvious case. A fragment that writes a plain += on a view model event inside SetupBindings has nothing to put into Bindings, because the collection holds only Binding objects. The teardown therefore cannot know about the handler. The fragment has to override OnDestroyView and write the matching -= itself. WatchListFragment overrides both OnDestroyView and OnDestroy and calls the base versions, and it probably does so for cleanup of this sort.

The cost of forgetting follows directly from the guard. Suppose a fragment subscribes OnItemsChanged in SetupBindings, and its view is created, destroyed and created again on the same fragment instance. At the first OnViewCreated the collection is empty, so SetupBindings runs and the handler is attached once. OnDestroyView clears the collection but leaves the handler in place. At the second OnViewCreated the collection is empty again, SetupBindings runs again, and one raised event now calls OnItemsChanged twice. After a third view it is called three times.

I want the base class to own this pairing. A fragment gets an overridable SetupViewSubscriptions, which is empty by default, and a protected AttachForView that takes a source, an attach action and a detach action. AttachForView attaches immediately and remembers how to detach. With the same three views as above, the handler is removed at each OnDestroyView, so one raised event gives one call however often the view is recreated.

Passing the source explicitly matters more than it may seem. If a fragment only handed over an action such as () => Items.CollectionChanged -= OnItemsChanged, that action would read Items at teardown. Should the property hold collection A when the view is created and collection B when it is destroyed, the unsubscribe would go to B and A would keep the fragment's handler. AttachForView captures the source it was given, so attach and detach both receive A.

I considered stretching the Bindings collection to cover events, but it is public and typed as ICollection of Binding. Changing its element type would break fragments that add to it, and wrapping an event in a fake Binding would depend on library behaviour that I do not need. A separate private store leaves the public surface alone.

The store is a Stack of Action. Handlers are released in the reverse of the order in which they were attached, which is the safe default when a later subscription relies on an earlier one. Popping each entry before calling it also means that the entry can never run twice, even if the detach action throws or OnDestroy runs after OnDestroyView.

The guard in OnViewCreated needs some care. I could call SetupViewSubscriptions under the existing check on Bindings, but then a fragment with no bindings would get no protection from a repeated OnViewCreated, because its collection is always empty. Checking whether the stack is empty has a different fault: a single AttachForView call made in OnCreateView would suppress the whole setup hook. A small flag, viewSubscriptionsSetUp, avoids both problems. It is set just before the hook runs and cleared when the view is released.

OnDestroyView and OnDestroy currently contain the same detach loop. Writing the subscription release into both would double that repetition, so I move the work into one private ReleaseView method and call it from each. The ordering around the base calls stays as it is: OnDestroyView cleans up before base.OnDestroyView, while OnDestroy cleans up after base.OnDestroy. The second call finds nothing to do when the first has already run.

Within ReleaseView, subscriptions go before bindings. Once they are gone, a subscribed handler cannot fire halfway through the binding teardown and touch something that has just been detached. Each detach action also runs in its own try block, and a failure is logged through the existing logger. Take three handlers attached in the order first, second, third, where detaching the second one throws. The third is released, the second is logged, the first is still released, and the bindings are then detached.

I leave the error behaviour of the bindings alone. An exception from Detach propagates out of the loop today, and it will still do so. Swallowing it would change what existing fragments see, and this work does not call for that. By that point the subscriptions have already been released, so a faulty binding cannot strand an event handler either.

AttachForView calls attach before it records anything. If the source rejects the handler, or the source is null and the attach action dereferences it, the exception reaches the fragment and no matching detach is stored. The method may also be called outside the hook, for example after base.OnViewCreated in an override, and the handler is still released with that view. A call from a constructor is a poor fit, because the handler goes away with the first view and nothing attaches it again. The comment on SetupViewSubscriptions therefore points fragments to the right place.

For existing fragments, the hook does nothing and the stack stays empty, so ReleaseView reduces to the binding loop they already get. Overrides that unsubscribe by hand remain valid and can move over one at a time. The one trap for new users is the delegate itself: attach and detach have to use the same handler, so a method group works, whereas two separately written lambdas would not match. I state this in the comment on AttachForView.

Tests should drive a small fragment subclass through its lifecycle methods with a fake source that counts its handlers. The count should be one after each OnViewCreated and zero after each OnDestroyView, including when OnViewCreated is called twice in a row. Further cases should replace the source property while the view is alive, make the middle of three detach actions throw, and call OnDestroy without OnDestroyView. A last case should confirm that a fragment with only bindings still has them detached, cleared and set up again.

@@ -4,6 +4,8 @@
  * bindings. OnViewCreated calls SetupBindings only when that list is empty, and OnDestroyView and
  * OnDestroy detach and clear the bindings, so a recreated view sets them up again. Subclasses add
  * their bindings in SetupBindings and reach the activity's UI dispatcher through UiWrapper.
+ * Event handlers that should live only as long as the view are attached with AttachForView, usually
+ * from SetupViewSubscriptions, and are detached together with the bindings.
  */
 namespace CyroRen.Droid.Fragments.Infrastructure
 {
@@ -26,6 +28,16 @@
         private readonly ILogger logger;
 
         /// <summary>
+        /// Detach actions for the handlers of the current view, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> viewDetachActions = new Stack<Action>();
+
+        /// <summary>
+        /// True once SetupViewSubscriptions was called for the current view.
+        /// </summary>
+        private bool viewSubscriptionsSetUp;
+
+        /// <summary>
         /// Static, so it is resolved once on first access and then shared by all fragments.
         /// </summary>
         private static IAnalyticsService _analyticsService;
@@ -97,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a handler now and detaches it when the view is destroyed. Detach receives the
+        /// same source as attach, even if the property it was read from has changed since. Both
+        /// actions must use the same handler, so pass a method rather than two lambdas.
+        /// </summary>
+        protected void AttachForView<TSource>(TSource source, Action<TSource> attach, Action<TSource> detach)
+            where TSource : class
+        {
+            // Attach first, so that nothing is left to detach if it throws.
+            attach(source);
+
+            this.viewDetachActions.Push(() => detach(source));
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -107,14 +133,78 @@
             {
                 SetupBindings();
             }
-        }
-
-        /// <summary>
-        /// Bindings are detached before the base call, while the views they point at still exist.
-        /// Clearing the list lets the next OnViewCreated set them up again.
+
+            // A separate flag, because a fragment may have subscriptions but no bindings.
+            if (!this.viewSubscriptionsSetUp)
+            {
+                this.viewSubscriptionsSetUp = true;
+                SetupViewSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// Subscriptions and bindings are detached before the base call, while the views they point
+        /// at still exist. The next OnViewCreated sets them up again.
         /// </summary>
         public override void OnDestroyView()
         {
+            this.ReleaseView();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Repeats the cleanup in case the view-level cleanup did not run. If everything is already
+        /// released, it does nothing.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            this.ReleaseView();
+        }
+
+        /// <summary>
+        /// Empty by default; overrides add their bindings to Bindings.
+        /// </summary>
+        protected virtual void SetupBindings()
+        {
+        }
+
+        /// <summary>
+        /// Empty by default; called once per view, after the bindings are set up. Overrides attach
+        /// their event handlers here with AttachForView.
+        /// </summary>
+        protected virtual void SetupViewSubscriptions()
+        {
+        }
+
+        /// <summary>
+        /// Releases everything tied to the current view. Subscriptions go first, so that no handler
+        /// runs while the bindings are being detached.
+        /// </summary>
+        private void ReleaseView()
+        {
+            while (this.viewDetachActions.Count > 0)
+            {
+                var detach = this.viewDetachActions.Pop();
+
+                // A failed detach is logged and skipped, so the remaining ones still run.
+                try
+                {
+                    detach();
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Log(new LogMessage()
+                        .ForMethod("ReleaseView")
+                        .WithException(ex)
+                        .WithDescription("An error occurred while detaching a view subscription"));
+                }
+            }
+
+            this.viewSubscriptionsSetUp = false;
+
             if (this.Bindings != null)
             {
                 foreach (var binding in Bindings)
@@ -124,34 +214,6 @@
 
                 this.Bindings.Clear();
             }
-
-            base.OnDestroyView();
-        }
-
-        /// <summary>
-        /// Repeats the cleanup in case the view-level cleanup did not run. On a list that is
-        /// already empty, it does nothing.
-        /// </summary>
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-
-            if (this.Bindings != null)
-            {
-                foreach (var binding in Bindings)
-                {
-                    binding?.Detach();
-                }
-
-                this.Bindings.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Empty by default; overrides add their bindings to Bindings.
-        /// </summary>
-        protected virtual void SetupBindings()
-        {
         }
     }
 }
